The character-creation scene only works when an enclosing context supplies the player-creation Settings. If the scene is opened and played on its own, installing its bindings fails, which makes quick iteration on the character creator awkward. The scene also has no way to use a different prefab, for example another hair button, without changing the game-wide settings that every other context shares. The scene should carry its own optional prefab settings. Any prefab assigned there should win over the shared one, any left empty should fall back to the shared one, and the scene should also run when no shared settings exist.

Right now the installer takes its Settings through a plain `[Inject] Settings settings;` field. The summary above that field says this outright: an enclosing context has to bind Settings before these bindings run. Settings reaches this container in two ways. The installer reads `settings.ChangeComponentColorButtonPrefab` directly for the colour-button factory. The part factories (`ChangeCharPartButton<T>.CustomFactory`, `NoPartButton<T>.CustomFactory`, `CharPartPanel<T>.CustomFactory`) each take `PlayerCreationInstaller.Settings` in their constructors and resolve it from the container on their own. The only source today is the main settings installer, which holds a `PlayerCreationSettings` field of this type and probably binds it in the project-wide context.

That gives two limitations. The first is standalone play. With a required injection and no enclosing binding, Zenject cannot resolve the installer's own field, and the scene's install aborts before any binding runs. The second is per-scene variation. There is one Settings instance for the whole game, so pointing this scene at a different `ChangeHairButtonPrefab` or `CharPartPanelPrefab` means editing the shared asset, and that changes it for every other consumer.

I want one effective Settings instance per scene, built from two sources. The first is the shared one, now injected optionally. The second is a serialized Settings on the installer component itself. The rule is per field: a prefab assigned on the scene side wins, and an empty one falls back to the shared value. If there is no shared instance at all, the scene values are used on their own. Per-field merging matters more than all-or-nothing. It means a scene author who only wants to swap one button prefab does not have to copy the other four references by hand and keep them in step with the shared asset.

The effective instance also has to reach the part factories, not only the colour button. Those factories resolve Settings from the container themselves, so I bind the merged instance into this installer's container with `Container.BindInstance (settings)`. Zenject resolves a single dependency from the nearest container that has a match, so the factories built in this scene get the merged values, and the shared binding in the parent is shadowed but not touched. I bind the merged instance every time, including when no scene overrides are set. Then the colour button and the part factories always read the same object, and I don't need a second code path that skips the binding in some cases.

I considered writing the scene overrides straight into the injected shared instance. That would be a mistake. The shared Settings almost certainly lives inside a settings asset, and in the editor, changing it at runtime would change the asset for every later play session and for every other scene. So the merge always builds a new `Settings` object, copies the shared references first, and then lays the scene references over them. Neither source is modified. Settings is a plain serializable class with five public GameObject fields, so copying them one by one is simple and easy to read. The merge and a small `Prefer` helper are static because they use no installer state.

The null checks deserve care. An unassigned serialized GameObject field in Unity is not always a true C# null. It can be a "fake null" object that Unity's overloaded `!=` reports as null. `Prefer` compares `sceneValue != null` through that overload on `GameObject`, so an empty slot in the inspector counts as "not set" and falls back as intended. The shared instance itself is a plain C# reference and can really be null when nothing enclosing binds it, so the merge checks it before copying. The scene Settings is usually created by Unity's serializer when the component loads, but the merge also accepts null there, so the method stays correct if it is ever called with something that has not been deserialized.

The injection attribute changes from `[Inject]` to `[InjectOptional]`, which Zenject supports on fields. Without an enclosing binding the field stays null and install continues. The `settings` field keeps its name and is still what `InstallFactories` reads. It is now assigned at the top of `InstallBindings`, before `InstallFactories` runs, so the colour-button factory sees the merged prefab. It is private, so nothing outside this class relies on how it is filled.

When the shared settings are missing, the scene now relies only on what is assigned on the installer. A prefab left empty on both sides will only show up later, when a factory tries to instantiate from a null prefab. Before, the failure came earlier and was louder. To keep the situation visible without refusing to run, I log a warning through `UnityEngine.Debug.LogWarning` whenever the shared instance is absent. I fully qualify `Debug` so it cannot clash with any other `Debug` the imported namespaces might bring in. I am not adding a check that every prefab is assigned. The point here is which source each prefab comes from, not whether the data is complete.

Two examples show the behaviour. Suppose the enclosing context supplies settings with `ChangeHairButtonPrefab` set to prefab A, and the installer's scene settings have `ChangeHairButtonPrefab` set to prefab B with everything else empty. Today the scene settings do not exist, and every hair button factory gets A. After the change, the merged instance has B for the hair button and the shared values for the other four fields, and both the colour-button factory and the part factories resolve that instance. Now suppose the scene is played directly, with no enclosing binding, and the installer has all five prefabs assigned. Today the installer's required injection cannot be satisfied and the scene fails to install. After the change, `sharedSettings` is null, a warning is logged, the merged instance holds the five scene prefabs, and the scene installs normally.

Nothing changes for a scene whose installer leaves every scene prefab empty while an enclosing context binds the shared settings. The merged copy then holds exactly the shared references, so every factory instantiates the same prefabs as before. The only difference is that the reference comes from a fresh object rather than the shared one. The constructors of the three CustomFactory classes keep their signatures and still receive a `PlayerCreationInstaller.Settings`, and the nested Settings class keeps its five public fields, so the main settings installer's serialized data is unaffected.

The comments need updating to match. The summary on the injected field has to stop saying an enclosing context must bind Settings. The comment in `InstallFactories` should say the colour button comes from the merged settings. The Settings class gets a short summary explaining that, on the installer itself, an empty field means "inherit the shared prefab".

A test should fix the merge rules. First, with a shared instance whose five fields are set and a scene instance whose fields are empty, the result holds the shared references and is a different object from both inputs. Second, with one scene field set, exactly that field is replaced. Third, with a null shared instance, the scene values come through on their own. Fourth, neither input is modified after merging. A container-level test could install into a child container with no parent Settings and check that resolving `PlayerCreationInstaller.Settings` returns the merged instance instead of failing.

@@ -20,12 +20,32 @@
 	/// </summary>
 	public class PlayerCreationInstaller : MonoInstaller {
 		/// <summary>
-		/// Injected from an enclosing context, so that context must bind Settings before these
-		/// bindings run.
-		/// </summary>
-		[Inject] Settings settings;
+		/// Settings shared by the whole game, injected from an enclosing context when one binds
+		/// them. Optional, so the character-creation scene can also be played on its own.
+		/// </summary>
+		[InjectOptional] Settings sharedSettings;
+
+		/// <summary>
+		/// Scene-level settings. Every prefab assigned here replaces the shared one; every prefab
+		/// left empty falls back to the shared settings. When no shared settings exist, these are
+		/// used alone.
+		/// </summary>
+		[SerializeField] Settings sceneSettings;
+
+		/// <summary>
+		/// The settings this scene actually uses, merged from the two above at install time.
+		/// </summary>
+		Settings settings;
 
 		public override void InstallBindings () {
+			settings = MergeSettings (sharedSettings, sceneSettings);
+			if (sharedSettings == null) {
+				UnityEngine.Debug.LogWarning ("PlayerCreationInstaller: no shared Settings were bound by an enclosing context; using the scene settings only.");
+			}
+
+			// Bound in this container so the part factories, which take Settings in their
+			// constructors, resolve the merged values rather than the shared ones.
+			Container.BindInstance (settings);
 			// NonLazy builds the manager when the container starts, even if nothing requests it.
 			Container.BindInterfacesAndSelfTo<CharacterCreationManager> ().AsSingle ().NonLazy ();
 
@@ -88,7 +108,7 @@
 		}
 
 		void InstallFactories () {
-			// Each created button is a new instance of the settings prefab, named
+			// Each created button is a new instance of the merged settings prefab, named
 			// "ChangeComponentColorButton" in the hierarchy.
 			Container
 				.BindFactory<
@@ -244,6 +264,43 @@
 				.FromFactory<NoPartButton<HatMetadata>.CustomFactory<NoHatButton>> ();
 		}
 
+		/// <summary>
+		/// Builds a fresh Settings instance so neither source is modified: it starts from the shared
+		/// prefabs and lets each prefab assigned in the scene settings replace its shared counterpart.
+		/// </summary>
+		static Settings MergeSettings (Settings shared, Settings scene) {
+			Settings merged = new Settings ();
+
+			if (shared != null) {
+				merged.ChangeComponentColorButtonPrefab = shared.ChangeComponentColorButtonPrefab;
+				merged.ChangeHairButtonPrefab = shared.ChangeHairButtonPrefab;
+				merged.ChangeCharPartButtonPrefab = shared.ChangeCharPartButtonPrefab;
+				merged.CharPartPanelPrefab = shared.CharPartPanelPrefab;
+				merged.NoPartButtonPrefab = shared.NoPartButtonPrefab;
+			}
+
+			if (scene != null) {
+				merged.ChangeComponentColorButtonPrefab = Prefer (scene.ChangeComponentColorButtonPrefab, merged.ChangeComponentColorButtonPrefab);
+				merged.ChangeHairButtonPrefab = Prefer (scene.ChangeHairButtonPrefab, merged.ChangeHairButtonPrefab);
+				merged.ChangeCharPartButtonPrefab = Prefer (scene.ChangeCharPartButtonPrefab, merged.ChangeCharPartButtonPrefab);
+				merged.CharPartPanelPrefab = Prefer (scene.CharPartPanelPrefab, merged.CharPartPanelPrefab);
+				merged.NoPartButtonPrefab = Prefer (scene.NoPartButtonPrefab, merged.NoPartButtonPrefab);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Uses Unity's null check, so an unassigned inspector slot counts as empty.
+		/// </summary>
+		static GameObject Prefer (GameObject sceneValue, GameObject fallback) {
+			return sceneValue != null ? sceneValue : fallback;
+		}
+
+		/// <summary>
+		/// Prefabs used by the character-creation factories. On the installer itself, an empty
+		/// field means "use the shared prefab".
+		/// </summary>
 		[Serializable]
 		public class Settings {
 			public GameObject ChangeComponentColorButtonPrefab;
